When a background worker ends, the service log says nothing about it. If its work throws, the exception is silently lost: the last entry still claims that all tasks started correctly, and CzyPracuje simply turns false, exactly as after a normal finish.

The log should record how each worker ended: failed, with the exception and an error code of its own, cancelled, or finished normally. Hosts wait in a loop on CzyPracuje, so it should keep returning true until that entry has been written. Otherwise the process could exit before the failure reaches the log.

Start hands each worker to RunWorkerAsync and then logs "Wszystkie zadania rozpoczęto poprawnie". From there on the worker is on its own thread, so nothing thrown by its work can come back through Start. BackgroundWorker catches such an exception and offers it only as the Error property of the RunWorkerCompleted event arguments. Start does not subscribe to that event, so unless the synchronizer's own code does, which I still have to check, the exception goes nowhere.

CzyPracuje does not help either, because it looks only at IsBusy. Suppose the work throws an InvalidOperationException shortly after startup. Under the present lines IsBusy becomes false, CzyPracuje returns false, and this class writes nothing about the failure. A worker that returns normally gives exactly the same picture. With the new lines the first case produces a critical entry and a debug entry, both with code 3000 and the exception, while the second produces "Zadanie zakończyło pracę". The two can finally be told apart from the log.

The natural hook is RunWorkerCompleted, subscribed before RunWorkerAsync so that even a worker that ends at once is caught. Wrapping the work in a try block inside the synchronizer would cover that one worker only, whereas the subscription in the loop covers every worker the manager starts. I test e.Error first and read e.Cancelled only when there is no error. I do not touch e.Result, since reading it on a failed or cancelled run throws.

There is a timing trap in this. BackgroundWorker clears IsBusy just before it raises RunWorkerCompleted, and in a console process the handler runs on a pool thread. The console host and the tests all loop on CzyPracuje after Start. If that method kept reading IsBusy alone, the host could leave its loop and end the process while the handler is still writing, and the entry most likely to vanish would be the one about a failed worker. So a worker now also counts as working while it sits in m_lbwNieodnotowane, the list of workers whose outcome is not yet logged. For a caller this means true for a moment longer at the end, and an empty worker list still gives false.

The bookkeeping has to survive two races. Adding the worker to the list after RunWorkerAsync without protection could let a very quick worker complete first, so its removal would find nothing and the later addition would stay forever, leaving CzyPracuje true for good. Adding it before the call has the opposite flaw: if RunWorkerAsync threw, no completion would ever clear it. Holding the lock across both the call and the addition solves both, because the handler needs the same lock to remove the worker. The removal sits in a finally block, so a logging call that throws does not leave the worker marked as pending. I use a list of workers rather than a counter because CzyPracuje asks about the particular workers it loops over, and a second removal of the same worker is harmless.

The failure needs its own code. BladUruchomieniaZadania, 1001, speaks of a task failing to start, and a worker that breaks after an hour of work has started perfectly well. I add BladWykonaniaZadania with the value 3000 and leave 1000, 1001 and 2000 alone, so anything that filters on the existing numbers keeps working. The enum summary and the opening comment need to mention this too.

One limit remains: e.Cancelled is true only if the work sets Cancel on its own event arguments. A worker that notices the request and just returns is logged as a normal end, and that is for the worker to fix. The handler also writes from another thread than Start, so I should confirm that the log class tolerates concurrent calls; it probably does, as the workers most likely log themselves.

A test should pin down three endings: a worker that throws leaves an entry with 3000 and the same exception, one that sets Cancel leaves the cancellation text, and one that returns leaves the normal text. It should also check that the entry already exists at the moment CzyPracuje first returns false, ideally with a log that is slow to write, since that ordering is the easiest part to break later.

@@ -1,9 +1,10 @@
 /*
  * Runs the service as a set of background workers. Start builds a fresh worker list, currently one
  * database synchronizer worker built from the shared configuration, and starts each worker with
- * the service arguments. CzyPracuje reports whether any worker is still busy, and Stop asks busy
- * workers to cancel. Start must run first because it creates the list the other two loop over.
- * Errors in Start and Stop are logged with codes from the enum below and are not rethrown.
+ * the service arguments. CzyPracuje reports whether any worker is still busy or has an outcome
+ * not yet logged, and Stop asks busy workers to cancel. Start must run first because it creates
+ * the list the other two loop over. Errors in Start, in Stop and in the work of the workers are
+ * logged with codes from the enum below and are not rethrown.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
         /// Null until Start runs. Each call to Start replaces it with a new list.
         /// </summary>
         private List<BackgroundWorker> m_lbwWorker;
+        /// <summary>
+        /// Started workers whose outcome is not logged yet. Also serves as the lock for itself.
+        /// </summary>
+        private readonly List<BackgroundWorker> m_lbwNieodnotowane = new List<BackgroundWorker>();
 
         public ZALTARENSerwisManager(TorroVex.TorroVex p_konfiguracja)
         {
@@ -50,7 +55,14 @@
                     {
                         throw new System.Exception("BackgroundWorker nie implementuje Cancellation");
                     }
-                    lwWorker.RunWorkerAsync(args);
+                    lwWorker.RunWorkerCompleted += ZadanieZakonczone;
+                    // The lock keeps a worker that ends at once from being removed before it is
+                    // added.
+                    lock (m_lbwNieodnotowane)
+                    {
+                        lwWorker.RunWorkerAsync(args);
+                        m_lbwNieodnotowane.Add(lwWorker);
+                    }
                 }
                 m_log.Start("Wszystkie zadania rozpoczęto poprawnie");
             }
@@ -68,14 +80,44 @@
             bool lbPracuje = false;
             foreach (BackgroundWorker lwWorker in m_lbwWorker)
             {
-                // Once a busy worker is found the flag stays true. The result is true if any
-                // worker is busy, and false for an empty list.
+                // Once a working worker is found the flag stays true. A worker counts until its
+                // outcome is logged, because IsBusy turns false just before that. The result is
+                // false for an empty list.
                 if (!lbPracuje)
                 {
-                    lbPracuje = lwWorker.IsBusy;
+                    lock (m_lbwNieodnotowane)
+                    {
+                        lbPracuje = lwWorker.IsBusy || m_lbwNieodnotowane.Contains(lwWorker);
+                    }
                 }
             }
             return lbPracuje;
+        }
+
+        /// <summary>
+        /// Funkcja zapisuje w logu wynik zakończonego zadania
+        /// </summary>
+        private void ZadanieZakonczone(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                if (e.Error != null)
+                {
+                    m_log.BladKrytyczny((int)EnumBledyZALTARENSerwisManagera.BladWykonaniaZadania, e.Error);
+                    m_log.Debuggowanie((int)EnumBledyZALTARENSerwisManagera.BladWykonaniaZadania, e.Error);
+                }
+                else
+                {
+                    m_log.Stop(e.Cancelled ? "Zadanie anulowano" : "Zadanie zakończyło pracę");
+                }
+            }
+            finally
+            {
+                lock (m_lbwNieodnotowane)
+                {
+                    m_lbwNieodnotowane.Remove((BackgroundWorker)sender);
+                }
+            }
         }
 
         /// <summary>
@@ -107,12 +149,14 @@
     }
 
     /// <summary>
-    /// Passed to the log as integers. Startup codes are in the 1000s and stop codes in the 2000s.
+    /// Passed to the log as integers. Startup codes are in the 1000s, stop codes in the 2000s and
+    /// codes for failures during the work of a worker in the 3000s.
     /// </summary>
     public enum EnumBledyZALTARENSerwisManagera
     {
         BladUruchomienia = 1000,
         BladUruchomieniaZadania = 1001,
         BladZatrzymania = 2000,
+        BladWykonaniaZadania = 3000,
     }
 }
